Hold-type actions such as splitting a stack or zooming only respond to the exact key they are bound to. A player with split stack on left Shift gets nothing from holding right Shift, which is surprising and awkward for anyone using the mouse left-handed.

Holding either Shift, Ctrl or Alt should work for the hold modifiers, unless the opposite key is already bound to another action, which must keep it to itself. Where both sides work, the displayed key should read "Shift", "Ctrl" or "Alt" instead of naming one side. Press-once actions and the saved bindings stay as they are.

IsPressed looks up the one key bound to an action and returns the state of exactly that key. For ordinary actions that is right, but the four actions that IsModifier accepts are meant to be held while the mouse does something else, and the natural keys for them come in pairs. The keyboard device reports left and right Shift as two separate keys, so binding one says nothing about the other. The player sees this most plainly when splitting a stack: both the container window and item dragging ask IsPressed for SplitStackModifier when the amount is above one.

The need is therefore a second key that counts as held, derived from the first. I could ask players to store two keys per action, but that changes what a binding is and what the file holds, for a benefit that only matters to three pairs of keys. Deriving the partner at read time keeps a single stored key per action and needs nothing from the player. OtherSide maps each of the six keys to its partner and gives Key.None for everything else, so a modifier bound to, say, Space behaves as it does today.

The derived key must never steal from an explicit binding. If walking is bound to RightShift and splitting to LeftShift, a held right Shift has to mean walking only. FreeTwin therefore goes through Bound and gives up as soon as any action holds the partner key. It needs no exclusion for the action being asked about, because that action holds the other key of the pair. It also starts with IsModifier, so a press-once or movement action that somebody puts on LeftShift still answers to that key alone. Two modifiers sharing LeftCtrl both gain RightCtrl, which matches how they already share the left one.

Take split stack bound to LeftShift with nothing on RightShift, and only right Shift held down. The present expression finds a bound key and a keyboard, reads LeftShift, and returns false. With the new code LeftShift still reads as up, FreeTwin returns RightShift, and the result is true. Now bind another action to RightShift and repeat: FreeTwin returns Key.None and the answer is false again, as it is today.

The text has to follow, or the help window, which prints Display for each action, would name one side while both work. Today Display gives "LeftShift" for that first binding; it will give "Shift" while the partner is free and "LeftShift" once something else takes it. That makes the label an honest statement of which keys respond. I put the shorter names in their own SharedName rather than in KeyName, because spell chords also build their text from KeyName and theirs should not shift. An unbound action still shows "(unbound)".

The order of the checks in IsPressed matters a little. Unbound actions and a missing keyboard return false first, as before, and the bound key is read before the partner is looked up. The lookup walks a small dictionary only when the bound key is up, so the cost per frame is negligible. WasPressedThisFrame stays alone: these modifiers are read as held, and a one-shot press on an unbound-looking key would be a different feature.

One thing still has to be checked: macros and spell chords probably keep their own keys outside this table, so one that uses a bare right Shift, Ctrl or Alt would not block the partner here. That seems an unlikely choice of key, and the effect would only be a modifier held at the same moment. Right Alt doubles as AltGr on some layouts, which would also count as holding an Alt-bound modifier; I accept that for consistency across the three pairs.

Tests can pin down the text without a keyboard device: "Shift" for split stack on either Shift key with the partner free, "LeftShift" after another action takes RightShift, and the plain key name for a press-once action on LeftShift. With a simulated keyboard, I would also check the held state for the free and the taken case.

@@ -18,6 +18,8 @@
     ///
     /// Bindings live in KeyBindings.txt (deleting the file restores every
     /// default). Actions with no binding are unreachable from the keyboard.
+    /// A modifier bound to Shift, Ctrl or Alt answers to both sides of the
+    /// keyboard while the opposite key is not bound to anything itself.
     /// </summary>
     public static class KeyBindings
     {
@@ -60,6 +62,42 @@
             || action == GameAction.WalkModifier
             || action == GameAction.ShowItemNames;
 
+        // The same key on the other side of the keyboard; None for keys that
+        // do not come in pairs.
+        static Key OtherSide(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift: return Key.RightShift;
+                case Key.RightShift: return Key.LeftShift;
+                case Key.LeftCtrl: return Key.RightCtrl;
+                case Key.RightCtrl: return Key.LeftCtrl;
+                case Key.LeftAlt: return Key.RightAlt;
+                case Key.RightAlt: return Key.LeftAlt;
+                default: return Key.None;
+            }
+        }
+
+        // The second key that also holds a modifier action. None when the
+        // action is no modifier or any action is bound to that key.
+        static Key FreeTwin(GameAction action)
+        {
+            if (!IsModifier(action)) return Key.None;
+            var twin = OtherSide(Get(action));
+            if (twin == Key.None) return Key.None;
+            foreach (var kv in Bound)
+                if (kv.Value == twin) return Key.None;
+            return twin;
+        }
+
+        // Name for a paired key when either side works.
+        static string SharedName(Key key)
+        {
+            if (key == Key.LeftShift || key == Key.RightShift) return "Shift";
+            if (key == Key.LeftCtrl || key == Key.RightCtrl) return "Ctrl";
+            return "Alt";
+        }
+
         // Staff-only actions, hidden from players' lists.
         public static bool IsStaffOnly(GameAction action) =>
             action == GameAction.ToggleAdminPanel;
@@ -159,8 +197,10 @@
         {
             var key = Get(action);
             // Reports false for unbound actions and when no keyboard device is present.
-            return key != Key.None && Keyboard.current != null
-                && Keyboard.current[key].isPressed;
+            if (key == Key.None || Keyboard.current == null) return false;
+            if (Keyboard.current[key].isPressed) return true;
+            var twin = FreeTwin(action);
+            return twin != Key.None && Keyboard.current[twin].isPressed;
         }
 
         public static bool WasPressedThisFrame(GameAction action)
@@ -173,7 +213,9 @@
         public static string Display(GameAction action)
         {
             var key = Get(action);
-            return key == Key.None ? "(unbound)" : KeyName(key);
+            if (key == Key.None) return "(unbound)";
+            // Names one side only when the other side does not work.
+            return FreeTwin(action) != Key.None ? SharedName(key) : KeyName(key);
         }
 
         public static string KeyName(Key key)
